The snackbar builder only accepts its display duration as a raw int, so a caller who wants a custom length has to know that Java expects milliseconds and convert by hand. Callers should be able to pass a TimeSpan, with nonsensical lengths rejected in managed code.

Today WithDuration takes an int and hands it to Java withDuration unchanged. Its comment says that Java decides which values are acceptable. The int probably ends up as the Snackbar duration. There it carries two meanings: a few special constant values, and a plain count of milliseconds for a custom length. Nothing in the managed API says which unit applies. A .NET caller who thinks in TimeSpan has to work out the unit and convert, and a slip such as passing seconds produces a snackbar that vanishes almost at once.

I want a second, managed-only overload, WithDuration(TimeSpan). It floors TotalMilliseconds, checks the result and forwards it to the existing int overload. It has no Register attribute and no n_ entry, because no Java method has that signature. It is also not virtual, so a subclass that overrides the int version still gets its override called. I could have added a fresh Java call, but routing through WithDuration(int) keeps one path to Java and reuses the existing reference handling.

The check rejects anything below one millisecond and anything above int.MaxValue milliseconds, using ArgumentOutOfRangeException with the TimeSpan as the actual value. A zero or negative span would otherwise be truncated into one of the special int values, which is probably not what a TimeSpan caller means. A huge span would overflow the cast. The existing int overload stays exactly as it is, so callers that pass the constants keep working, and a literal such as WithDuration(5) still binds to the int version. I also update the header comment so that it mentions the TimeSpan form.

For example, TimeSpan.FromSeconds(3.5) today needs a manual 3500. With the new overload it becomes WithDuration(TimeSpan.FromSeconds(3.5)), which forwards 3500 and returns the same Builder that Java gives back. TimeSpan.FromMilliseconds(0.4) floors to 0 and throws instead of being sent to Java as 0. TimeSpan.Zero and negative spans throw the same way. A test should pin down 3.5 seconds giving 3500, the rejection of zero, negative and oversized spans, and that an int literal still chooses the original overload.

@@ -3,7 +3,9 @@
  * only way shown here to obtain a listener, because the outer class exposes just the
  * handle-wrapping constructor. A caller starts with one of the static With overloads, passing a
  * view and either a string resource id or literal text. The caller then chains the With
- * configuration methods and finishes with Build. Each managed call goes to the Java method of the
+ * configuration methods and finishes with Build. A display duration may also be given as a
+ * TimeSpan, which is checked and turned into whole milliseconds before it reaches Java.
+ * Each managed call goes to the Java method of the
  * same name through the class's _members table and wraps the Java object returned. Each
  * overridable method also has a static n_ entry so that Java calls reach a managed subclass's
  * override.
@@ -293,6 +295,18 @@
 			}
 
 			/// <summary>
+			/// Managed convenience for a custom length: the span is floored to whole milliseconds
+			/// and passed to the int overload. It has no Java counterpart, so it is not registered.
+			/// </summary>
+			public global::Dortetia.DexterLib.Listeners.Single.SnackbarOnDeniedPermissionListener.Builder WithDuration (TimeSpan duration)
+			{
+				double milliseconds = Math.Floor (duration.TotalMilliseconds);
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException (nameof (duration), duration, "Duration must be at least one millisecond and fit in an int of milliseconds.");
+				return WithDuration ((int) milliseconds);
+			}
+
+			/// <summary>
 			/// Delegate for the resource-id overload of withOpenSettingsButton, cached like the
 			/// others.
 			/// </summary>
